The serializer registry can only grow. Lookups return the first handler that claims a source, connection or XML element, and the built-in handlers are registered first, so a plug-in that wants its own treatment of, say, Oracle sources can never take over. Its handler is simply never reached. There is also no way to withdraw a handler that has become invalid. I want to be able to take a previously registered serializer or deserializer, of any of the four kinds, back out of the registry and learn whether it was actually there.

The holder keeps four plain lists: data source serializers, data source deserializers, connection serializers and connection deserializers. Each list has a Register method that appends under the writer lock and a Get method that, under the reader lock, returns the first entry whose predicate claims the argument. The constructor fills the lists in a fixed order. The built-in MsSql, Oracle, Metabase and text handlers come first and the plug-in ones last. The constructor comment states the consequence plainly: built-ins win whenever both claim the same source or element.

That is the gap. Registration is append-only, so "first match wins" means that whoever registers earliest owns a source type for the life of the process. A plug-in that registers a better Oracle data source serializer later ends up at the tail of dataSourceSerializers, and GetDataSourceSerializer stops at P5OracleDataSourceSerializer before ever reaching it. Nothing in the public surface lets a caller correct that. The same applies to a handler that should stop being used, for example because the component behind it has shut down. It stays registered and keeps being returned.

I can think of three shapes for a fix. One is a priority or "insert at front" flavour of each Register method. That grows the API in two directions at once and turns ordering into something every caller has to reason about. Another is to make registration replace any existing handler that claims the same thing. But "claims the same thing" is a predicate over runtime values, not a key, so the holder cannot decide that by itself. The third is a matching Unregister for each Register. It is the smallest symmetric addition, it keeps the existing rule that order decides precedence, and it composes with what callers already have. The Get methods return the actual registered instance. A plug-in can ask GetDataSourceSerializer for the handler of a sample source, unregister that instance and then register its own. I go with the third.

Each Unregister method takes the writer lock, exactly as its Register counterpart does, and calls List.Remove on the right list. It returns the bool that Remove gives. Returning from inside the using block is the same pattern the Get methods already use, so the lock is still released on the way out. Remove compares with Equals, which for these handler classes is probably reference equality. That is the semantics I want: you remove the instance you registered or looked up, not some other object of the same type.

The Register comment already notes that the same serializer can be added twice and that only its first entry is matched. With removal that note needs a second half. Remove drops only the earliest occurrence, so after one unregister a doubly registered handler still has an entry and still matches. I extend that comment to say so, and the method's doc states that false means the handler was not found. The constructor comment, which says built-ins "therefore win", stays true for the initial state, but I add a sentence describing how a plug-in can now take precedence. I don't change the order of registration or anything the constructor does.

Some edge cases. Unregistering something never registered returns false and leaves the list untouched. Unregistering null returns false unless null was itself registered; Register does not reject null today, and I leave that as it is. A concurrent lookup and unregister are serialized by swmr, so a reader sees the list either before or after the removal, never half-changed. A predicate that calls Unregister while GetX holds the reader lock on the same thread would try to take the writer lock while holding a read lock. With ReaderWriterLock that probably blocks or fails. But Register already has exactly the same hazard, so I'm not introducing anything new there, and I don't try to handle it.

Here is a concrete example. Say a plug-in has registered its own Oracle data source serializer and calls GetDataSourceSerializer with an Oracle source. Today it gets the built-in P5OracleDataSourceSerializer, and there is no way to change that. After the change, the plug-in calls UnregisterDataSourceSerializer with that returned instance and gets true. The next GetDataSourceSerializer for the same source skips past where the built-in used to be and returns the plug-in's serializer, assuming no other handler earlier in the list claims it. Calling the same unregister a second time returns false, because that instance is gone.

Callers that only register and look up see no difference. GetConnectionDeSerializer, GetDataSourceDeSerializer, GetDataSourceSerializer and GetConnectionSerializer keep their signatures, their null-when-unclaimed behaviour and their first-match rule. The existing deserializer and serializer entry points call them exactly as before. The only observable change is four new public methods.

For the connection pair, the Register methods carry no doc comment. I still give the Unregister methods short English-only doc blocks in the same doxygen style as the data source ones, because the boolean result needs explaining even where the Register call is self-evident.

A test should pin down several things. Unregistering a built-in handler makes the matching Get return the next claimant, or null if there is none. The return value is true exactly once for a single registration. A handler registered twice still matches after one unregister and stops matching after the second. And each of the four lists is affected only by its own Unregister method: removing a connection serializer must leave data source lookups alone.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Lookups return the first match, so registration order decides precedence. Built-in
         /// handlers come before plug-in ones and therefore win when both claim the same source or
-        /// element.
+        /// element. A plug-in can take precedence by looking up the built-in handler with the
+        /// matching Get method, unregistering that instance and then registering its own.
         /// </summary>
         private P5SerializersHolder()
         {   
@@ -96,9 +97,28 @@
         {
             // Takes the writer lock because lookups may read the lists from other threads. The
             // same serializer can be added twice, and only its first entry is ever matched.
+            // Unregistering removes one entry at a time, so a twice-added serializer keeps
+            // matching until it has been unregistered twice.
             using (new WriterLock(swmr))
             {
                 dataSourceSerializers.Add(serializer);
+            }
+        }
+
+        /*!
+\~russian
+\brief Отменить регистрацию сериализатора источника данных.
+\~english
+\brief Unregister serializer for data source.
+\param[in] serializer - ранее зарегистрированный сериализатор, previously registered instance.
+\return true if the serializer was found and removed, false otherwise.
+*/
+
+        public bool UnregisterDataSourceSerializer(IAdhocDataSourceSerializer serializer)
+        {
+            using (new WriterLock(swmr))
+            {
+                return dataSourceSerializers.Remove(serializer);
             }
         }
         
@@ -117,6 +137,23 @@
                 dataSourceDeSerializers.Add(deSerializer);
             }
         }
+
+        /*!
+\~russian
+\brief Отменить регистрацию десериализатора источника данных.
+\~english
+\brief Unregister deserializer for data source.
+\param[in] deSerializer - ранее зарегистрированный десериализатор, previously registered instance.
+\return true if the deserializer was found and removed, false otherwise.
+*/
+
+        public bool UnregisterDataSourceDeSerializer(IAdhocDataSourceDeSerializer deSerializer)
+        {
+            using (new WriterLock(swmr))
+            {
+                return dataSourceDeSerializers.Remove(deSerializer);
+            }
+        }
         
         public void RegisterConnectionSerializer(IAdhocConnectionSerializer serializer)
         {
@@ -125,12 +162,40 @@
                 connectionSerializers.Add(serializer);
             }
         }
+
+        /*!
+\~english
+\brief Unregister serializer for connection.
+\return true if the serializer was found and removed, false otherwise.
+*/
+
+        public bool UnregisterConnectionSerializer(IAdhocConnectionSerializer serializer)
+        {
+            using (new WriterLock(swmr))
+            {
+                return connectionSerializers.Remove(serializer);
+            }
+        }
         
         public void RegisterConnectionDeSerializer(IAdhocConnectionDeSerializer deSerializer)
         {
             using (new WriterLock(swmr))
             {
                 connectionDeSerializers.Add(deSerializer);
+            }
+        }
+
+        /*!
+\~english
+\brief Unregister deserializer for connection.
+\return true if the deserializer was found and removed, false otherwise.
+*/
+
+        public bool UnregisterConnectionDeSerializer(IAdhocConnectionDeSerializer deSerializer)
+        {
+            using (new WriterLock(swmr))
+            {
+                return connectionDeSerializers.Remove(deSerializer);
             }
         }
 
